The pre-therapy and post-operative tumour categories lose patients whose disease has already spread. A case with M1 is only reported as M1 when both T and N hold a listed value, so a missing N turns it into NichtZuzuordnen. An LCIS tumour with M1, or with positive nodes and M0, ends up as None. M1 should give M1 whatever T and N say, and positive nodes with M0 should give NPlus whatever T says, in both categories. All other combinations should keep the category they have now, because these figures are only useful if advanced cases are counted where they belong.

Both category methods end with the same pair of checks. The first returns NPlus when T is in validTList, N is in validNListPlus and M is exactly "M0". The second returns M1 when T is in validTList, N is in validNListM1 and M is exactly "M1". Whatever passes neither check goes on to the LCIS test, which gives None, and then to NichtZuzuordnen. So a case with recorded spread is only counted as such when the fields around the decisive one are also filled with listed values.

That is the wrong dependency. M1 says that there is distant spread, and neither the tumour size nor the node status can take that back. The lists themselves point the same way: validNListM1 runs from "NX" and "N0" up to "N3c", and validTList starts with "TX" and "T0". Somebody clearly meant any T and any N, and spelled it out as an enumeration. The enumeration just misses the cases where a field is empty, holds a value nobody listed, or, for T, holds "LCIS".

A concrete input shows it. Take Praeth_T "T2", Praeth_N null and Praeth_M "M1". Today validTList contains "T2", but validNListM1 does not contain null, so the M1 check fails. T is not "LCIS" either, and the method returns NichtZuzuordnen. With the new rule only Praeth_M is read for this decision, it is "M1", and the result is M1. The same case with "NX" written out already gives M1 now, which makes the present difference hard to defend.

The second input is Postop_T "LCIS", Postop_N "N1a", Postop_M "M0". Today "LCIS" is not in validTList, so the NPlus check fails even though "N1a" is in validNListPlus, and the LCIS test turns the case into None. Under the new rule the node list and "M0" are enough, so it becomes NPlus. If M is "M1" instead, today's answer is again None and the new one is M1.

The existing comment in the pre-therapy method describes this LCIS path as it stands: positive nodes or M1 skip both checks and reach None. I read that as an account of what the lists happen to do, not as a reason for it. None makes sense for LCIS on its own. It does not make sense as the answer for a case whose own fields record positive nodes or metastases, because that information then disappears from the category altogether.

One smaller remedy would be to add "LCIS" to validTList. That mends the LCIS half but still leaves a case with M1 and an empty N in NichtZuzuordnen, and an empty T would fail in the same way. I could then add null to the lists as well, but at that point they only say "anything", in a roundabout form, and any unlisted spelling would still slip through. Dropping the T condition from both rules, and the N condition from the M1 rule, states the intent directly.

With those conditions gone, validTList and validNListM1 have no remaining purpose in either method, so they go too. validNListPlus has to stay. It is what separates real node involvement from "NX" and "N0", and the comment about that difference is still worth having, only without its comparison to a list that no longer exists.

I also want the two spread rules at the top, ahead of the T groups. That reads the way the decision works: spread first, then size, then the LCIS and fallback answers. It cannot change a result by itself, since the T groups apply to N0 with M0 only. "N0" is not in validNListPlus, and M cannot be "M0" and "M1" at once, so no case fits two of these rules. The order does matter against the LCIS test, which must remain behind both.

The exact matching stays as it is. A null M satisfies neither "M0" nor "M1", so T2 with "N1" and no M still gives NichtZuzuordnen, and LCIS with "N1" and no M still gives None. I considered treating a missing M as M0 for the node rule, but that would be an assumption about the patient that the data does not make. The rule I am correcting is about fields that do not matter to the answer, and M does matter.

The wider rule does mean that a T value outside the known ones no longer blocks a spread category. I accept that: if T is misspelled but M says "M1", M1 is still the better answer than NichtZuzuordnen. A null N is harmless in the node check too, because looking up null in a list of strings simply finds nothing.

Both methods need the same treatment, because the summary on the post-operative one says the two have to stay comparable. Its wording about shared lists becomes inaccurate once there is only one, and the pre-therapy summary gives an order that no longer holds, so both texts follow the code. Merging the two chains into one is tempting, but it would touch every T branch for no change in outcome, so I leave it. Totals built on these categories will probably shift from NichtZuzuordnen and None towards M1 and NPlus, which is the point.

A test should run each case through both field sets. It should pin M1 for T2 with no N, for no T at all, and for LCIS, and NPlus for LCIS/N1a/M0 and for an empty T with N1/M0. On the other side it should hold LCIS/N0/M0 at None, TX/N0/M0 and T2/NX/M0 at NichtZuzuordnen, and T2/N1 without M at NichtZuzuordnen. T2/N1a/M0 and T3/N2/M1 should give NPlus and M1 as they do today.

@@ -102,26 +102,26 @@
     }
 
     /// <summary>
-    /// The first match wins, in this order: the N0/M0 T groups, NPlus, M1, LCIS, then the
-    /// NichtZuzuordnen fallback. Matching is exact and case-sensitive, and a null field matches
-    /// nothing. For example, T2/N1a/M0 skips the N0 branches and returns NPlus, and T3/N2/M1
-    /// returns M1. TX/N0/M0 and T2/NX/M0 fit no branch and give NichtZuzuordnen.
+    /// The first match wins, in this order: M1, NPlus, the N0/M0 T groups, LCIS, then the
+    /// NichtZuzuordnen fallback. M1 counts whatever T and N hold, and positive nodes with M0 count
+    /// whatever T holds, so a missing T or LCIS does not hide them. Matching is exact and
+    /// case-sensitive, and a null field matches nothing. For example, LCIS/N1a/M0 returns NPlus,
+    /// and T2 without an N but with M1 returns M1. TX/N0/M0 and T2/NX/M0 fit no branch and give
+    /// NichtZuzuordnen.
     /// </summary>
     private CaseBasicData.TumorCategory GetPreopCategory(OncoBoxBrustPatientFallDiagnose diag)
     {
-        var validTList = new List<string>()
-        {
-            "TX", "T0",
-            "Tis", "DCIS", "Paget",
-            "T1", "T1mi", "T1a", "T1b", "T1c",
-            "T2",
-            "T3",
-            "T4", "T4a", "T4b", "T4c", "T4d"
-        };
-        // Unlike validNListM1, this list holds neither NX nor N0, so node-negative or unknown-node
-        // cases never reach NPlus.
+        // Holds neither NX nor N0, so node-negative or unknown-node cases never reach NPlus.
         var validNListPlus = new List<string>() { "N1", "N1mi", "N1a", "N1b", "N1c", "N2", "N2a", "N2b", "N3", "N3a", "N3b", "N3c"};
-        var validNListM1 = new List<string>() { "NX", "N0", "N1", "N1mi", "N1a", "N1b", "N1c", "N2", "N2a", "N2b", "N3", "N3a", "N3b", "N3c"};
+
+        // Distant spread settles the category on its own, so T and N are not looked at.
+        if (diag.Praeth_M is "M1") return CaseBasicData.TumorCategory.M1;
+
+        // Positive nodes need M0 but no particular T, so a missing T or LCIS still counts.
+        if (validNListPlus.Contains(diag.Praeth_N) && diag.Praeth_M is "M0")
+        {
+            return CaseBasicData.TumorCategory.NPlus;
+        }
         
         if (diag.Praeth_T is "Tis" or "DCIS" or "Paget")
         {
@@ -150,20 +150,7 @@
             }
         }
         
-        // validTList has no LCIS, so an LCIS tumour with positive nodes or M1 skips both checks
-        // and reaches the None result below.
-        if (validTList.Contains(diag.Praeth_T) &&
-            validNListPlus.Contains(diag.Praeth_N) && diag.Praeth_M is "M0")
-        {
-            return CaseBasicData.TumorCategory.NPlus;
-        }
-
-        if (validTList.Contains(diag.Praeth_T) &&
-            validNListM1.Contains(diag.Praeth_N) && diag.Praeth_M is "M1")
-        {
-            return CaseBasicData.TumorCategory.M1;
-        }
-        
+        // LCIS with M1, or with positive nodes and M0, has already returned above.
         if (diag.Praeth_T is "LCIS")
             return CaseBasicData.TumorCategory.None;
         
@@ -171,23 +158,20 @@
     }
 
     /// <summary>
-    /// Uses the same rule chain and lists as GetPreopCategory on the Postop_T, Postop_N and
-    /// Postop_M fields, so a rule change must be made in both methods to keep the two categories
-    /// comparable.
+    /// Uses the same rule chain and node list as GetPreopCategory on the Postop_T, Postop_N and
+    /// Postop_M fields, with M1 and NPlus again decided before T is looked at. A rule change must
+    /// be made in both methods to keep the two categories comparable.
     /// </summary>
     private static CaseBasicData.TumorCategory GetPostopCategory(OncoBoxBrustPatientFallDiagnose diag)
     {
-        var validTList = new List<string>()
-        {
-            "TX", "T0",
-            "Tis", "DCIS", "Paget",
-            "T1", "T1mi", "T1a", "T1b", "T1c",
-            "T2",
-            "T3",
-            "T4", "T4a", "T4b", "T4c", "T4d"
-        };
         var validNListPlus = new List<string>() { "N1", "N1mi", "N1a", "N1b", "N1c", "N2", "N2a", "N2b", "N3", "N3a", "N3b", "N3c"};
-        var validNListM1 = new List<string>() { "NX", "N0", "N1", "N1mi", "N1a", "N1b", "N1c", "N2", "N2a", "N2b", "N3", "N3a", "N3b", "N3c"};
+
+        if (diag.Postop_M is "M1") return CaseBasicData.TumorCategory.M1;
+
+        if (validNListPlus.Contains(diag.Postop_N) && diag.Postop_M is "M0")
+        {
+            return CaseBasicData.TumorCategory.NPlus;
+        }
 
         if (diag.Postop_T is "Tis" or "DCIS" or "Paget")
         {
@@ -216,18 +200,7 @@
             }
         }
         
-        if (validTList.Contains(diag.Postop_T) &&
-            validNListPlus.Contains(diag.Postop_N) && diag.Postop_M is "M0")
-        {
-            return CaseBasicData.TumorCategory.NPlus;
-        }
-
-        if (validTList.Contains(diag.Postop_T) &&
-            validNListM1.Contains(diag.Postop_N) && diag.Postop_M is "M1")
-        {
-            return CaseBasicData.TumorCategory.M1;
-        }
-
+        // LCIS with M1, or with positive nodes and M0, has already returned above.
         if (diag.Postop_T is "LCIS")
             return CaseBasicData.TumorCategory.None;
 
